Body parts are hidden and shown again at the very same one-unit distance from the main camera. When the camera hovers around that distance, the parts can blink on and off from one frame to the next. Parts should still hide at one unit by default, but once hidden they should come back only when the camera is slightly farther out, about a tenth of a unit by default. This applies to all four characters. Both distances should be adjustable in the Inspector, nonsensical combinations entered there should be corrected, and each reactivation of the object should start with a fresh decision.

The present check is a single comparison. Each branch takes the squared distance between this object and the main camera and asks whether it is below 1f. If it is, the listed parts are switched off; if not, the other path is taken. Nothing remembers what was decided on the previous frame, so the answer depends only on where the camera is at that instant.

That is what makes the boundary unstable. A third-person camera is rarely perfectly still, and a small sway or a breathing animation is probably enough to carry it back and forth across one unit. Suppose the distance goes 0.98, 1.03, 0.98 on consecutive frames. The squares are 0.9604, 1.0609 and 0.9604, so for fj or qy the parts go off, on and off again. On screen that is a flicker, and each flip is also a real activation change on every listed object.

The usual cure is two thresholds with a gap between them: one for going in and a larger one for coming out. I want hiding to happen where it does today, so the entry distance defaults to 1f. The exit distance defaults to 1.1f, which is wide enough to absorb small jitter and narrow enough that the character does not stay partly invisible for long after the camera backs off.

With those values the same sequence settles. At 0.98 the parts are visible, the limit is 1, and 0.9604 is below it, so they hide. At 1.03 the limit in force is 1.1, whose square is about 1.21, and 1.0609 is still below it, so they remain hidden. Only when the camera reaches something like 1.15, with a square of 1.3225, does the check turn false and let the parts return.

I considered a timer instead, for instance refusing to change state for a fraction of a second. That only slows the blinking down when the camera rests on the boundary, and it delays hiding when the camera rushes in, which is the case where hiding matters most. A distance gap reacts at once in both directions and needs no tuning against frame rate.

The gap needs one remembered value, a bool saying whether the camera currently counts as close. I keep the decision and the memory together in one small method, CheckCameraNear, which picks the limit from the previous answer, compares, stores the new answer and returns it. Keeping the squared comparison, with the limit squared as well, means an object coming in from outside gets the same result as now: exactly one unit away still counts as not close.

The comparison is written out separately for lh, fj, qy and welnetro today. Putting a stateful rule into four copies invites them to drift apart, and the comment in the fj branch already says that fj and qy share the threshold and behave the same way as lh. So I fold those three names into one condition and let the fj and qy copies go. The comment about names that match no branch stays true, because the set of names is unchanged.

welnetro keeps its own branch, because its comment says that showing depends on its state while hiding does not. It only swaps the comparison for the shared method. The method runs there whatever the character is doing, so the remembered side follows the camera even while the parts are being held back. If the camera has moved past the exit distance during such a state, the later decision starts from the right side.

I do not want to apply the parts only when the answer changes, tempting as that is once a flag exists. The present loops assert the state on every pass, and other scripts probably touch some of these objects. Acting only on transitions would let a part changed elsewhere stay wrong until the next crossing, so the loops go on running each time and only the decision feeding them changes.

The remembered value needs care across deactivation. The header says Start deactivates this object and that updates run only while it is active, so it is presumably switched on and off around particular views. A flag left true from an earlier activation would make a camera at 1.05 hide the parts straight away, although it never came within one unit this time. Resetting it in OnEnable means every activation first judges against the hide distance, which gives today's answer on that first check.

Both distances become public floats, like the existing public fields, so they can be set per character in the Inspector. That opens the door to bad pairs. If the show distance were smaller than the hide distance, say 0.5 against 1 with the camera at 0.8, the check would alternate between true and false on every call, which is worse than the original problem. A negative hide distance would be squared into a positive one. OnValidate corrects both: the hide distance never goes below zero, and the show distance never below the hide distance.

OnValidate only guards values entered in the editor. A script that assigns the two fields at run time has to keep them in order itself, which I think is acceptable for tuning values. Objects already placed in scenes have no stored values for the new fields, so they pick up the initialisers. Setting both distances to 1 restores the single threshold for anyone who prefers it.

A test should place the camera at chosen distances and step through updates. From a fresh activation, 1.05 leaves the parts shown, 0.98 hides them, 1.05 then keeps them hidden, and 1.15 brings them back. The same sequence should hold for lh, fj and qy, and for welnetro in a state that permits showing. One more case should hide the parts, deactivate and reactivate this object at 1.05, and expect them to be shown, which pins the reset.

@@ -1,6 +1,7 @@
 /*
- * Hides a character's listed body parts while this object is within one unit of the main camera,
- * and shows them again once it moves away, for the four character names it knows. Start takes the
+ * Hides a character's listed body parts once this object comes within hideDistance of the main
+ * camera, and shows them again only when it is showDistance or more away, for the four character
+ * names it knows. The gap between the two distances keeps the parts from blinking. Start takes the
  * part list from the welnetro character's attack script when needed, switches on the first part's
  * skinned renderer, then deactivates this object. Unity only updates active objects, so the checks
  * in Update run only after something reactivates it. Update does nothing while zhuangtai.shezhi is
@@ -12,6 +13,15 @@
 {
     public GameObject[] body;                    //要检测的显示隐藏的地方
     public GameObject ren;
+    // Visible parts hide when the camera is closer than this.
+    public float hideDistance = 1f;
+    // Hidden parts come back when the camera is at least this far away. Keep it at or above
+    // hideDistance.
+    public float showDistance = 1.1f;
+
+    // Result of the last camera check; it decides which of the two distances applies next.
+    bool cameraNear;
+
     // Use this for initialization
     void Start()
     {
@@ -27,6 +37,30 @@
     
     }
 
+    // Every activation starts from the hide distance, so a result left over from an earlier
+    // activation cannot hide the parts while the camera is between the two distances.
+    void OnEnable()
+    {
+        cameraNear = false;
+    }
+
+    // Corrects values typed in the Inspector. A show distance below the hide distance would make
+    // the check alternate on every call.
+    void OnValidate()
+    {
+        hideDistance = Mathf.Max(0f, hideDistance);
+        showDistance = Mathf.Max(hideDistance, showDistance);
+    }
+
+    // Tells whether the camera counts as close, and remembers the answer for the next call.
+    bool CheckCameraNear()
+    {
+        float limit = cameraNear ? showDistance : hideDistance;
+        // Both sides are squared, so this is the same as comparing the plain distances.
+        cameraNear = Vector3.SqrMagnitude(gameObject.transform.position - Camera.main.transform.position) < limit * limit;
+        return cameraNear;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -35,11 +69,11 @@
 
         // Names other than lh, fj, qy and welnetro match no branch, so their parts are left as
         // they are.
-        if (ren.name == "lh")//如果是self
+        if (ren.name == "lh" || ren.name == "fj" || ren.name == "qy")//如果是self
         {
-            // Squared distance against 1 matches a distance under 1 unit. For example, 0.8 away
-            // gives 0.64 and hides the parts, while 1.2 away gives 1.44 and shows them.
-            if (Vector3.SqrMagnitude(gameObject.transform.position - Camera.main.transform.position) < 1f)//这主角位置和摄像机位置< 1的话就是隐藏
+            // With the default distances, 0.8 away hides the parts and 1.2 away shows them. At
+            // 1.05 they stay as the last check left them.
+            if (CheckCameraNear())//主角位置和摄像机位置太近的话就是隐藏
             {
                 for (int i = 0; i < body.Length; i++)
                 {
@@ -58,51 +92,11 @@
             }
         }
         else
-        if (ren.name == "fj")//如果是self
-        {
-            // fj and qy use the same threshold and hide and show the same way as lh.
-            if (Vector3.SqrMagnitude(gameObject.transform.position - Camera.main.transform.position) < 1f)//这主角位置和摄像机位置< 1的话就是隐藏
-            {
-                for (int i = 0; i < body.Length; i++)
-                {
-                    if (body[i])
-                        body[i].SetActive(false);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < body.Length; i++)
-                {
-                    if (body[i])
-                        body[i].SetActive(true);
-                }
-            }
-        }
-        else
-        if (ren.name == "qy")//如果是self
-        {
-            if (Vector3.SqrMagnitude(gameObject.transform.position - Camera.main.transform.position) < 1f)//这主角位置和摄像机位置< 1的话就是隐藏
-            {
-                for (int i = 0; i < body.Length; i++)
-                {
-                    if (body[i])
-                        body[i].SetActive(false);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < body.Length; i++)
-                {
-                    if (body[i])
-                        body[i].SetActive(true);
-                }
-            }
-        }
-        else
         if (ren.name == "welnetro")//如果是self
         {
-            // For welnetro, hiding does not depend on its state; only the showing below does.
-            if (Vector3.SqrMagnitude(gameObject.transform.position - Camera.main.transform.position) < 1f)//这主角位置和摄像机位置< 1的话就是隐藏
+            // For welnetro, hiding does not depend on its state; only the showing below does. The
+            // camera check runs in every state, so its remembered result stays current.
+            if (CheckCameraNear())//主角位置和摄像机位置太近的话就是隐藏
             {
                 for (int i = 0; i < body.Length; i++)
                 {
